Give pages in the built-in and XML embassy lists identifiers that can be relied on. Today a page parsed from XML has its own ID overwritten by a running number, so the same page gets a different ID each time its file is read, and the built-in test lists set no ID at all. Nothing can refer back to a page after its list is rebuilt. An ID supplied in the XML should survive, and every other page should get one that is unique within its list, identical on every rebuild, and distinct between lists of different names.

The XML parser has a contradiction in it. For each page element it sets page.ID from the ID attribute, adds the page to the list, and then sets page.ID again from id_number before raising the counter. Whatever the author of the XML wrote is lost every time. The first assignment has no lasting effect, and nothing tells the author that the attribute is being ignored.

The replacement value is no better as an identity. id_number is a static that is never reset, so it records how many pages the process has parsed so far, not which page this is. Take a file with a page titled "Regional News" in category "News" and no ID, followed by a page with ID "intro". The first parse in a process gives them "0" and "1", and a second parse of the same file gives them "2" and "3". If another file happens to be read first, the numbers shift again.

The hard-coded lists have the opposite gap. Their initializers set title, category, feed URL, page type and feed type, but never ID. Unless the record class fills in a default, which I doubt but still want to check, the Twitter page in the list for China has no ID at all. Any code that compares pages by ID would see all of those pages as the same one.

This matters because lists do get rebuilt. The selected-embassy code asks for a fresh list as well as a cached one, and the favourites code keeps its own data in the same cache object. A page remembered from one list is only useful if the next list calls it by the same name. I can't say from here how favourites are matched, but a number that depends on parse order can't support any matching.

The smallest repair would be to drop the second assignment and trust the attribute. That isn't enough, because a missing attribute gives an empty string, and the counter was probably there to cover files without usable IDs. Resetting the counter for each parse would be repeatable only until someone inserts a page near the top, and it would give two different files the same numbers. So I keep the supplied ID where there is one and derive the rest from the page itself.

For the derived value I use the list name, the category and the title. I considered the feed URL, but an address can move or differ by language while the page stays the same page to the reader, and web pages may not have one. The title is what a user recognises. The cost is that renaming a page changes its derived ID, and an author who wants to rename freely can supply an explicit ID in the XML.

The list name is needed because titles repeat between embassies. Both the Indonesia and China lists have a "Twitter" page in category "Social", so category and title alone would give both "social/twitter". With the name in front they become "indonesia/social/twitter" and "china/social/twitter". For XML, the name is the last segment of the path or address, without any query or fragment. A file called pages.xml gives "pages-xml/news/regional-news" for the example above, on the first parse and on every later one, while "intro" stays "intro".

Using only the last segment is deliberate. A bundled asset and a remote copy with the same file name then produce the same IDs, and moving a file to another folder does no harm. The downside is that two unrelated files sharing a name can produce the same derived ID. I accept that, since putting the whole address into the ID would break it whenever the address changes.

Each part is reduced to letters and digits in lower case, with a single dash for any run of other characters between them. Small corrections to case, spacing or punctuation therefore don't create a new page. I lower with the invariant rule, because a culture-dependent one would turn a capital I into a different letter on a Turkish device and the ID would depend on the phone's settings. Titles in other scripts keep their letters. A part with nothing usable becomes "none", so the three-part shape always holds.

Uniqueness needs two passes. If I derived IDs in reading order, an early page without an ID could take a value that a later page supplies explicitly, and the explicit one would lose. So supplied IDs are claimed first, and only then do the remaining pages get theirs. When two pages in one category share a title, the second gets "-2", and the loop continues upward if that is taken too. Between such twins the order in the file still decides, which seems fair when nothing else separates them.

Repeated IDs in the XML need a rule of their own. The first page keeps the value, and later ones are logged and treated as if they had none. Rejecting the whole file would be harsh, as the parser turns an exception into a null result and a typing mistake would hide every page. Letting duplicates through would break the one thing an ID is for.

The XML naming and assignment happen inside the parser's existing try block, after the document has loaded. Text that can't be parsed still fails where it does today, is logged and gives null, and a null path can't cause a new exception in the two public loading methods. Their signatures don't change. Only the private parser takes the extra argument, and the hard-coded methods hand their list through the same assignment as they return it.

Callers will notice that IDs from these lists are no longer small numbers, and that the built-in pages now have one. Anything that parses page.ID as an integer would break, so that has to be checked, although the property is already a string. Lists already in the cache keep their old IDs until they are rebuilt. I don't rewrite them, because a stored counter value can't be told apart from a genuine supplied ID. The cache key stays as it is, so no saved entry is orphaned.

A test should parse the same XML twice and expect identical IDs, with a supplied "intro" intact. It should cover a repeated ID "7", where the first page keeps it and the second gets a derived one, two pages with the same category and title, and a page with no title. One case should place a page without an ID before one that explicitly supplies the value the first would derive, since that is what the two passes protect. For the built-in lists it is enough to check that every ID is non-empty and unique, and that Indonesia and China don't share one.

@@ -5,9 +5,12 @@
  * which takes its list from GetTestEmbassyPagesList and stores non-empty results with
  * AddSoExpires. Lists can also be parsed from an XML asset or a remote file, and name-to-enum
  * helpers map the feed and page type strings used by both the XML and the web service paths.
+ * Hard-coded and XML lists pass through AssignPageIds, which keeps the IDs a list supplies and
+ * derives repeatable ones for the other pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Brirorex.Mobile.Framework;
 
@@ -266,7 +269,7 @@
         {
             string text = DataAccessor2.DownloadWebTextFile(filePath);
 
-            return GetPagesFromXml(text);
+            return GetPagesFromXml(text, filePath);
         }
 
         /// <summary>
@@ -276,17 +279,19 @@
         {
             string text = DataAccessor2.downloadAsset(filePath);
 
-            return GetPagesFromXml(text);
+            return GetPagesFromXml(text, filePath);
         }
 
         /// <summary>
         /// Expects a root element whose child elements are categories carrying a Name attribute,
         /// each holding page elements with the page fields as attributes. Non-element children,
         /// such as comments or whitespace, are skipped at both levels, and a missing attribute
-        /// gives an empty string, false or Unknown. Any parse error is logged and the whole result
-        /// is null, not a partial list.
-        /// </summary>
-        private static List<EmbassyPageRecord> GetPagesFromXml(string xmlAsString)
+        /// gives an empty string, false or Unknown. The ID attribute is the exception: a page whose
+        /// ID is missing, or already used earlier in the file, gets one from AssignPageIds. The
+        /// filePath is not read here; it only names the list in those IDs. Any parse error is
+        /// logged and the whole result is null, not a partial list.
+        /// </summary>
+        private static List<EmbassyPageRecord> GetPagesFromXml(string xmlAsString, string filePath)
         {
             try
             {
@@ -318,6 +323,8 @@
                                 page.FeedType = EmbassyPagesAccessor.GetFeedTypeByName(item.GetAttributeValueSafe("FeedType"));
                                 page.FeedUrl = item.GetAttributeValueSafe("FeedUrl");
                                 page.IconId = item.GetAttributeValueSafe("IconId");
+                                // Can be empty or repeated here. AssignPageIds settles that once
+                                // every page in the file is known.
                                 page.ID = item.GetAttributeValueSafe("ID");
                                 page.PageHtml = item.GetAttributeValueSafe("PageHtml");
                                 page.PageType = EmbassyPagesAccessor.GetPageTypeByName(item.GetAttributeValueSafe("PageType"));
@@ -325,15 +332,12 @@
                                 page.ShowOnHomePage = item.GetAttributeValueSafeBoolean("ShowOnHomePage");
 
                                 pages.Add(page);
-
-                                page.ID = id_number.ToString();
-                                id_number++;
                             }
                         }
                     }
                 }
 
-                return pages;
+                return AssignPageIds(pages, GetListName(filePath));
             }
             catch (Exception ex)
             {
@@ -357,7 +361,7 @@
             pages.Add(new EmbassyPageRecord() { Title = "Twitter", Category = "Social", FeedUrl = "http://twitter.com/statuses/user_timeline/sample_account_a.atom", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Twitter });
             pages.Add(new EmbassyPageRecord() { Title = "YouTube", Category = "Videos", FeedUrl = "http://gdata.youtube.com/feeds/mobile/users/sample_account_b/uploads?orderby=updated&alt=rss&v=2&client=ytapi-youtube-rss-redirect", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Youtube });
 
-            return pages;
+            return AssignPageIds(pages, "indonesia");
         }
 
         /// <summary>
@@ -373,7 +377,7 @@
             pages.Add(new EmbassyPageRecord() { Title = "Twitter", Category = "Social", FeedUrl = "http://twitter.com/statuses/user_timeline/sample_account_c.atom", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Twitter });
             pages.Add(new EmbassyPageRecord() { Title = "YouTube", Category = "Videos", FeedUrl = "http://gdata.youtube.com/feeds/mobile/users/sample_account_c/uploads?orderby=updated&alt=rss&v=2&client=ytapi-youtube-rss-redirect", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Youtube });
 
-            return pages;
+            return AssignPageIds(pages, "italy");
         }
 
         /// <summary>
@@ -387,13 +391,108 @@
             pages.Add(new EmbassyPageRecord() { Title = "Regional News", Category = "News", FeedUrl = "http://news.example/rss/channels/eap.xml", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Blog });
             pages.Add(new EmbassyPageRecord() { Title = "Twitter", Category = "Social", FeedUrl = "http://twitter.com/statuses/user_timeline/sample_account_d.atom", PageType = EmbassyPageRecord.ePageType.FeedPage, FeedType = EmbassyPageRecord.eFeedType.Twitter });
 
+            return AssignPageIds(pages, "china");
+        }
+
+        /// <summary>
+        /// Makes sure every page in the list has an ID that no other page in it uses. An ID that
+        /// is already set is kept, except that a repeated one stays only with the first page that
+        /// has it. All other pages get an ID built from the list name, category and title, so the
+        /// same list gives the same IDs each time it is built. Returns the list it was given.
+        /// </summary>
+        private static List<EmbassyPageRecord> AssignPageIds(List<EmbassyPageRecord> pages, string listName)
+        {
+            HashSet<string> usedIds = new HashSet<string>();
+            List<EmbassyPageRecord> pagesNeedingId = new List<EmbassyPageRecord>();
+
+            // Claim the supplied IDs first, so that a derived ID can never take one that belongs
+            // to a page further down the list.
+            foreach (EmbassyPageRecord page in pages)
+            {
+                if (string.IsNullOrEmpty(page.ID))
+                {
+                    pagesNeedingId.Add(page);
+                }
+                else if (!usedIds.Add(page.ID))
+                {
+                    Logger.WriteLine("ERROR: Duplicate page ID = '" + page.ID + "' in EmbassyPagesAccessor.AssignPageIds()");
+                    pagesNeedingId.Add(page);
+                }
+            }
+
+            foreach (EmbassyPageRecord page in pagesNeedingId)
+            {
+                string baseId = GetIdPart(listName) + "/" + GetIdPart(page.Category) + "/" + GetIdPart(page.Title);
+                page.ID = ClaimUnusedId(baseId, usedIds);
+            }
+
             return pages;
         }
 
         /// <summary>
-        /// Static counter used while parsing XML. It is never reset, so it keeps rising across
-        /// every parse in the process.
-        /// </summary>
-        private static int id_number = 0;
+        /// Returns baseId if it is free, otherwise the first free one of baseId-2, baseId-3 and so
+        /// on. The returned ID is added to usedIds.
+        /// </summary>
+        private static string ClaimUnusedId(string baseId, HashSet<string> usedIds)
+        {
+            string id = baseId;
+            int suffix = 2;
+            while (!usedIds.Add(id))
+            {
+                id = baseId + "-" + suffix;
+                suffix++;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Keeps letters and digits in lower case and turns each run of other characters between
+        /// them into one dash, so "Regional News" gives "regional-news". Text without any letter
+        /// or digit gives "none".
+        /// </summary>
+        private static string GetIdPart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "none";
+
+            StringBuilder part = new StringBuilder();
+            bool dashPending = false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    dashPending = true;
+                    continue;
+                }
+
+                if (dashPending && part.Length > 0)
+                {
+                    part.Append('-');
+                }
+                dashPending = false;
+
+                // Invariant, so the ID does not depend on the language of the device.
+                part.Append(char.ToLowerInvariant(c));
+            }
+
+            return part.Length > 0 ? part.ToString() : "none";
+        }
+
+        /// <summary>
+        /// The last segment of a path or URL, without any query or fragment. An asset and a remote
+        /// copy of it with the same file name therefore give the same page IDs.
+        /// </summary>
+        private static string GetListName(string filePath)
+        {
+            string name = filePath;
+
+            int end = name.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
     }
 }
